The game canvas always fades in over a fixed 1.5 seconds, and nothing can fade it out again. A scene cannot tune the fade-in, and leaving a table hides the game abruptly. Make both fade durations settable in the Inspector and support fading the canvas out.

Right now `Start` calls `StartCoroutine(FadeinGame(1.5f))`, so the fade-in length is a literal buried in code. The header comment even states the 1.5 seconds as a fixed fact. Nothing ever brings `canvasGroup.alpha` back down. Whatever closes or leaves the game can only switch the canvas off at once. Derived modes such as the classic, net and tutorial modes probably want a gentle exit as much as a gentle entry.

I want two serialized floats next to `canvasGroup` and `dealStart`. `fadeInDuration` defaults to 1.5 so every existing scene behaves exactly as today, and `fadeOutDuration` defaults to 1.0. I also want a public `FadeOutGame` method. It is not virtual because derived modes only need to call it, not reshape it. The fade-out coroutine mirrors `FadeinGame` and starts from the current alpha rather than 1. If it is called halfway through the fade-in, the canvas dims smoothly from wherever it is instead of jumping to full opacity first.

Two coroutines writing the same alpha would fight, so I keep the running fade in a `Coroutine` field. `FadeOutGame` stops that fade before it starts its own. Start stores its fade-in there too.

Durations of 0 or less need no special case. `elapse < dur` is false on entry, so the loop is skipped and the final assignment sets alpha to 1 for fade-in or 0 for fade-out in the same frame. Take an example with alpha 1 and `fadeOutDuration` 1.0. At 0.25 s the alpha is 0.75. With alpha 0.5 mid-fade-in, the same point gives 0.375, and it ends at exactly 0. With default settings the fade-in is unchanged: alpha 0.5 at 0.75 s of 1.5 s, as the existing comment says.

A test should pin down three things. The default fade-in still spans 1.5 seconds. Calling `FadeOutGame` during a fade-in leaves alpha at 0 and never back at 1. A zero duration snaps the canvas at once. The header comment has to stop claiming a fixed 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Base game mode that tracks the pot and the standing raise, and offers empty virtual hooks for
  * round flow, betting, seating and server commands that derived modes override. Start fades the
- * game canvas in over 1.5 seconds. Betting hooks add to _totalPot through UpdateTotalPot and
+ * game canvas in over fadeInDuration seconds (1.5 by default), and FadeOutGame fades it out over
+ * fadeOutDuration. Betting hooks add to _totalPot through UpdateTotalPot and
  * replace _curRaiseGold. RaiseTurnOver zeroes the raise and InitGame zeroes the pot.
  */
 using UnityEngine;
@@ -62,6 +63,14 @@
 	public CanvasGroup canvasGroup;
 	public RectTransform dealStart;
 
+	/// <summary>
+	/// Seconds for the canvas fade-in at Start and for FadeOutGame. 0 or less switches at once.
+	/// </summary>
+	public float fadeInDuration = 1.5f;
+	public float fadeOutDuration = 1.0f;
+
+	private Coroutine _fadeRoutine = null;
+
 	#region Singleton
 	public virtual void Awake()
 	{
@@ -73,7 +82,7 @@
 
 	public virtual void Start()
 	{
-		StartCoroutine(FadeinGame(1.5f));
+		_fadeRoutine = StartCoroutine(FadeinGame(fadeInDuration));
 	}
 
 	/// <summary>
@@ -91,6 +100,29 @@
 			yield return null;
 		}
 		canvasGroup.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Fades the canvas out from its current alpha, stopping a fade still running.
+	/// </summary>
+	public void FadeOutGame()
+	{
+		if (_fadeRoutine != null)
+			StopCoroutine(_fadeRoutine);
+		_fadeRoutine = StartCoroutine(FadeoutGame(fadeOutDuration));
+	}
+
+	private IEnumerator FadeoutGame(float dur)
+	{
+		float elapse = 0.0f;
+		float from = canvasGroup.alpha;
+		while(elapse < dur)
+		{
+			canvasGroup.alpha = from * (1.0f - elapse / dur);
+			elapse += Time.deltaTime;
+			yield return null;
+		}
+		canvasGroup.alpha = 0.0f;
 	}
 
 	public virtual void InitGame(int curRaise, List<SinglePlayerInfo> players)
